When a scene event ends, the events listed to follow it are requested in the same instant. There is no way to leave a pause before a follow-up starts, such as a short beat after a camera shake before a door opens. The only workaround is an extra event placed in between just to wait.

Each event should get an optional delay, set in the inspector, before its follow-up events are requested. Leaving it at zero must behave exactly as today. A pending request must be droppable when the event is reset, and ending the event again must not lose an earlier request or fire it twice.

Today `End` puts the state back to WAIT, calls `ActiveEventsWhenEnd`, and then broadcasts "game.event_end" with the id. `ActiveEventsWhenEnd` fires "game.active_evt" with the `activeEvtsWhenEnd` array straight away when the array is non-empty. Subclasses like the move, shake and clear-item events call `End()` when they finish, so a follow-up always starts in the same frame its predecessor stops. The class has no notion of time between events. That is the gap: any pacing has to come from some other event that does nothing but wait.

I want a per-event `activeEvtsDelay` in seconds, exposed as a plain public field next to the two id lists so designers set it in the inspector. `ParseConfigData` only copies what the config component carries: the passive flag and the two id strings. So the delay does not pass through it, and a config that overwrites the lists leaves the delay alone. I am not adding it to the config. That would touch another class and whatever data it reads.

The obvious way to wait in a `MonoBehaviour` is a coroutine. I could use `Invoke` with a method name instead, but it cannot pass an argument to the method it calls. It is also harder to cancel one specific pending call cleanly. A coroutine started with `StartCoroutine` hands back a `Coroutine` handle that `StopCoroutine` accepts. I keep that handle in a private `pendingActiveRoutine` field. This needs `System.Collections` for `IEnumerator`, which is a new using at the top. The coroutine yields a `WaitForSeconds(delay)`, clears the handle and then calls the existing `ActiveEventsWhenEnd`. The list is read when the wait is over, not when `End` ran. If the lists are re-parsed during the wait, the current list is the one used. I think that is the sensible reading.

Zero must stay exactly today's behaviour. So `End` only schedules when `activeEvtsDelay > 0f`. Otherwise it calls `ActiveEventsWhenEnd` directly, before the "game.event_end" broadcast, as now. For example, with `activeEvtsWhenEnd` = {12} and a delay of 0, an event ending fires "game.active_evt" with {12} and then "game.event_end" with its id, in that order and in the same call, under both the present and the new lines. With a delay of 1.5, the present code has no way to express it. Under the new lines "game.event_end" fires at once and "game.active_evt" with {12} follows 1.5 seconds later. That order change only happens when a delay is chosen. Group events listen for "game.event_end" to track members, so they learn the member is done without waiting for its follow-ups. I think that is right, because the event itself really is finished.

`StartCoroutine` does not start a coroutine if the GameObject is inactive. `End` could plausibly be called on an event whose object has just been switched off. So I also require `base.gameObject.activeInHierarchy`. When the object is inactive the follow-ups are requested immediately rather than lost. `WaitForSeconds` runs on scaled time, so a paused game with a time scale of 0 also holds back the follow-ups. For scene pacing that seems correct, and I leave an unscaled option out.

The harder case is `End` running a second time while an earlier delayed request is still waiting. This can happen because the state returns to WAIT and the event can be re-activated. If I simply overwrite the handle, the first coroutine still runs and its handle is lost, so it can no longer be cancelled. If I stop it and start fresh, one request silently disappears. Today two `End` calls fire the follow-ups twice, and I want to keep that count. So `End` first flushes any pending request: it stops the coroutine, clears the handle and fires `ActiveEventsWhenEnd` at once. Then it either schedules or fires the new one. Each `End` still yields exactly one "game.active_evt", just possibly earlier than planned for the older one. The flush runs in both branches. So if the delay is turned to zero at runtime while a request waits, the old request still goes out first.

Cancelling matters too. `Reset` is the existing hook for returning an event to its starting condition. A follow-up firing after a reset would be wrong, so the base `Reset` now calls a new public `CancelPendingActiveEvents`. That stops and clears the handle without firing anything. Subclasses that override `Reset` without calling the base will not get this for free. That probably has to be checked per subclass, and the scene code can also call the public method directly. The base `Reset` was empty, so subclasses that do call it see no change unless a request is pending. I also add a small `HasPendingActiveEvents` query so the scene or a group event can tell whether an ended event still owes follow-ups.

One wrinkle: Unity stops coroutines when the GameObject is deactivated, but it does not clear my handle. A request cut off that way stays recorded. It is delivered by the flush at the next `End`, or dropped by `CancelPendingActiveEvents` or `Reset`. I prefer that to adding an `OnDisable` in the base class. A subclass declaring its own private `OnDisable` would hide it and quietly break the cleanup.

Comments need mending. The header says `End` returns to WAIT, requests the follow-ups and broadcasts "game.event_end". It now has to mention the optional delay and that the broadcast then comes first. The comment in `End` says the follow-ups fire after the state goes back to WAIT. That still holds in both branches, but it should also mention the delayed order.

A test should pin down several things. With `activeEvtsDelay` at 0, the two broadcasts come in the old order in one call. With a positive delay, "game.event_end" fires immediately and "game.active_evt" only after the delay has elapsed in scaled time. Two `End` calls inside the delay produce exactly two "game.active_evt" broadcasts. `Reset` during the wait produces none. On an inactive object, `End` fires the follow-ups immediately without throwing. An empty or null `activeEvtsWhenEnd` still fires nothing, because the existing guard in `ActiveEventsWhenEnd` is what finally runs.

@@ -2,8 +2,11 @@
  * Base for scene events. Each event takes its id from its object name, reads shared options from a
  * config component, and moves between WAIT and PLAYING. Subclasses call StopEventsWhenActive when
  * activated and End when done. End returns to WAIT, requests the follow-up events and broadcasts
- * "game.event_end" with the id, which group events use to track members.
+ * "game.event_end" with the id, which group events use to track members. An event may set
+ * activeEvtsDelay to request its follow-ups that many seconds after End instead; the broadcast
+ * then comes first, and Reset drops a request that is still waiting.
  */
+using System.Collections;
 using UnityEngine;
 using BasicScript.Event;
 using Game.Core;
@@ -18,8 +21,11 @@
         public bool isPassiveEvent;
         public int[] stopEvtsWhenActive;
         public int[] activeEvtsWhenEnd;
+        // Seconds to wait after End before the follow-up events are requested. 0 requests them at once.
+        public float activeEvtsDelay;
 
         protected EventState state;
+        private Coroutine pendingActiveRoutine;
 
         [HideInInspector]
         public virtual MapEventType eventType
@@ -74,9 +80,19 @@
         public virtual void End()
         {
             // The state goes back to WAIT before the follow-ups fire, so an event re-activated by
-            // them can start again.
+            // them can start again. With a delay the follow-ups come after "game.event_end".
             this.state = EventState.WAIT;
-            this.ActiveEventsWhenEnd();
+            // A request still waiting from an earlier End fires now, so each End requests its
+            // follow-ups exactly once.
+            this.FlushPendingActiveEvents();
+            if(activeEvtsDelay > 0f && base.gameObject.activeInHierarchy)
+            {
+                this.pendingActiveRoutine = base.StartCoroutine(this.ActiveEventsAfterDelay(activeEvtsDelay));
+            }
+            else
+            {
+                this.ActiveEventsWhenEnd();
+            }
 
             GlobalEventSystem.Fire(new BaseEvent("game.event_end", eventId));
         }
@@ -101,9 +117,42 @@
             }
         }
 
+        public bool HasPendingActiveEvents()
+        {
+            return pendingActiveRoutine != null;
+        }
+
+        public void CancelPendingActiveEvents()
+        {
+            // Drops a delayed follow-up request without firing it.
+            if(pendingActiveRoutine != null)
+            {
+                base.StopCoroutine(pendingActiveRoutine);
+                pendingActiveRoutine = null;
+            }
+        }
+
+        private void FlushPendingActiveEvents()
+        {
+            if(pendingActiveRoutine != null)
+            {
+                base.StopCoroutine(pendingActiveRoutine);
+                pendingActiveRoutine = null;
+                this.ActiveEventsWhenEnd();
+            }
+        }
+
+        private IEnumerator ActiveEventsAfterDelay(float delay)
+        {
+            // The list is read when the wait is over, so a re-parsed config is honoured.
+            yield return new WaitForSeconds(delay);
+            pendingActiveRoutine = null;
+            this.ActiveEventsWhenEnd();
+        }
+
         public virtual void Reset()
         {
-
+            this.CancelPendingActiveEvents();
         }
     }
 }
